A menu purpose can be given as a string array, and that array is wrapped exactly as it arrives. Null or blank entries, entries with stray spaces around them and repeated purposes all go straight through, although none of them says anything a clean list would not. Whoever reads or compares the purposes then has to cope with the noise.

Such entries should be tidied wherever this data object accepts an array, for the value and for the default alike: no blanks, no surrounding whitespace, no repeats, original order kept. Clean lists, empty lists and a null array must behave as they do today.

The data object takes purposes as a string array in four places: the constructor with only the array, the constructor that also takes an AttributesProvider, the Value setter and the Default setter. All four do the same thing today, which is to pass the array directly to new EDDMenuPurpose(value). None of them looks at the entries first, so whatever the caller had in the array is what gets wrapped.

That matters because a purpose list is a set of names. A null or blank entry names nothing, a name with a space after it is probably meant to be the plain name, and a name given twice says no more than the name given once. Lists like this arise easily when text is split on a separator and a trailing separator leaves an empty piece behind. EDDMenuPurpose may do some checking of its own, and that still has to be checked, but nothing in this class ensures that the array it hands over is sensible.

Take an array holding "diagnose ", an empty string, "diagnose" and "table". With the present lines all four entries reach EDDMenuPurpose, including the padded one, the empty one and what is effectively a second "diagnose". With the new lines the first entry is trimmed to "diagnose", the empty one is left out, the third is recognised as already present, and "table" is kept. EDDMenuPurpose then receives a two-entry array with "diagnose" followed by "table".

Now take an array that is already clean, with just "diagnose" and "table". Today that array object goes to EDDMenuPurpose, and afterwards the very same object still does. I want this on purpose: if EDDMenuPurpose keeps a reference to what it is given, a caller with a proper list should see no difference at all, not even in identity. So the helper tracks whether it changed anything, and only hands over a new array when it did.

I considered rejecting bad entries with an ArgumentException instead. That would be stricter, but it would make construction or assignment fail for input that this class accepts without complaint today, and a stray blank is a poor reason to lose a whole menu. The meaning of the remaining entries is clear without the blank, so tidying is the milder and more useful answer. A name that is merely unknown is a different matter: this class has no list of valid names in these places, so judging them stays with EDDMenuPurpose.

The cleaning could also sit in the getters, so that only reads are tidy. I prefer the way in, because then the wrapped EDDMenuPurpose itself is clean, and any code that takes the variant directly instead of going through Value or Default benefits too. It also means the work is done once per assignment and not on each read.

Since four places need the identical treatment, I put it in one private static method, CleanPurposes, and call it from each of them. It has to be static in any case to read naturally inside the constructors, since it depends on nothing but its argument. The handling of a single entry goes into a small companion, CleanPurpose, which answers null for an entry that names nothing. That keeps the loop down to two questions: is this entry usable and new, and did trimming alter it.

A null array is the case where I deliberately do nothing. CleanPurposes returns it as it is, so new EDDMenuPurpose still gets null and reacts in whatever way it reacts now. Deciding what a missing list means is not part of this problem, and turning it into an empty list or an exception here would quietly change behaviour.

An empty array contains nothing to clean, so it also goes through as the same object. An array made up solely of blanks becomes a new empty array. That seems right to me, because a list in which no entry names a purpose is equivalent to an empty list, and a caller can already pass an empty list, so EDDMenuPurpose meets no new kind of input.

Repeats are compared exactly, including letter case, which is what List<string>.Contains does. I would not fold "Diagnose" and "diagnose" together, because whether case carries meaning is for EDDMenuPurpose to decide, and dropping one of two differing names could lose information. The comparison happens after trimming, so " table" and "table" do count as the same purpose. The first occurrence wins, which keeps the order the caller chose. A linear search is fine, since a menu is likely to have only a handful of purposes.

The caller's array must not be altered in place. The helper only reads from it and collects the results in a separate list, so someone who reuses one array for several objects will not find it changed behind their back. The list type needs System.Collections.Generic, which becomes a new using at the top. Callers that supply no array are untouched; EDDMenuDataObject, for instance, adds its Purpose attribute with the parameterless constructor.

Some comments have to follow. The file header describes how constructors wrap their input and how Value and Default rewrap arrays, so it should mention that arrays are cleaned first. The remark in the Default getter says the setter builds the EDDMenuPurpose from the array, which would no longer be exact, so it should speak of the cleaned array. The two array constructors also deserve a short summary, since a caller who passes a padded or repeated entry will read back something different from what went in.

Tests should pin down the mixed example above through each of the four entry points, because forgetting one of them is the likeliest mistake. Beyond that I would cover a null entry, an all-blank array, names that differ only in case, and the input array being unmodified after the call. For a clean array, a test should confirm that Value reads back the same names in the same order as before. For a null array, it should compare against what new EDDMenuPurpose does with null directly, so that the test fixes the pass-through and not an assumption about that type.

@@ -5,8 +5,11 @@
  * is a new EDDMenuPurposeDataObject. Constructors take nothing, an EnumMenuPurpose or a string
  * array, optionally after an AttributesProvider, and wrap the input in a new EDDMenuPurpose. Value
  * and Default cast the stored variant back to EDDMenuPurpose and rewrap any array assigned to
- * them.
+ * them. Every string array is cleaned before it is wrapped: entries are trimmed, null and blank
+ * entries are left out, and repeated purposes are kept only once. A null array is passed on as it
+ * is.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -68,6 +71,61 @@
         }
         #endregion
 
+        #region Purpose list cleaning
+
+        /// <summary>
+        /// Prepares a purpose list for EDDMenuPurpose. Entries are trimmed, entries that are null
+        /// or blank are left out, and a purpose that is already in the list is not repeated. The
+        /// remaining purposes keep their order.
+        /// </summary>
+        /// <param name="purposes">The list as the caller passed it. It is never modified.</param>
+        /// <returns>
+        /// The same array if there is nothing to clean, otherwise a new array, which can be empty.
+        /// </returns>
+        private static string[] CleanPurposes(string[] purposes)
+        {
+            if (purposes == null)
+            {
+                // What a missing list means is up to EDDMenuPurpose.
+                return null;
+            }
+
+            List<string> cleaned = new List<string>(purposes.Length);
+            bool changed = false;
+            foreach (string purpose in purposes)
+            {
+                string name = CleanPurpose(purpose);
+                // The comparison is exact, so names that differ only in case are both kept.
+                if (name == null || cleaned.Contains(name))
+                {
+                    changed = true;
+                    continue;
+                }
+                if (name.Length != purpose.Length)
+                {
+                    changed = true;
+                }
+                cleaned.Add(name);
+            }
+
+            // A clean list is handed on as the caller's own array.
+            return changed ? cleaned.ToArray() : purposes;
+        }
+
+        /// <summary>
+        /// Trims a single entry. Returns null for an entry that names no purpose.
+        /// </summary>
+        private static string CleanPurpose(string purpose)
+        {
+            if (purpose == null)
+            {
+                return null;
+            }
+            string name = purpose.Trim();
+            return name.Length == 0 ? null : name;
+        }
+        #endregion
+
 
         // Construction 
         #region Construction and initialization
@@ -82,9 +140,13 @@
         {
             _value = new EDDMenuPurpose(value);
         }
+        /// <summary>
+        /// Wraps a list of purposes. Blank and repeated entries are left out, and the others are
+        /// trimmed.
+        /// </summary>
         public EDDMenuPurposeDataObject(string[] value)
         {
-            _value = new EDDMenuPurpose(value);
+            _value = new EDDMenuPurpose(CleanPurposes(value));
         }
         public EDDMenuPurposeDataObject(AttributesProvider myAttributes)
             : base(myAttributes)
@@ -96,10 +158,14 @@
         {
             _value = new EDDMenuPurpose(value);
         }
+        /// <summary>
+        /// Wraps a list of purposes together with the given attributes. The list is cleaned in the
+        /// same way as in the constructor that takes only the list.
+        /// </summary>
         public EDDMenuPurposeDataObject(AttributesProvider myAttributes, string[] value)
             : base(myAttributes)
         {
-            _value = new EDDMenuPurpose(value);
+            _value = new EDDMenuPurpose(CleanPurposes(value));
         }
         #endregion
 
@@ -114,7 +180,9 @@
             }
             set
             {
-                VariantValue = new EDDMenuPurpose(value);
+                // Reading Value back gives the cleaned list, which can be shorter than the array
+                // assigned here.
+                VariantValue = new EDDMenuPurpose(CleanPurposes(value));
             }
         }
 
@@ -124,12 +192,14 @@
             get
             {
                 // Reads the Default attribute through the indexer. The setter instead replaces
-                // that attribute object's variant with a new EDDMenuPurpose built from the array.
+                // that attribute object's variant with a new EDDMenuPurpose built from the cleaned
+                // array.
                 return ((EDDMenuPurpose)this["Default"]).Value;
             }
             set
             {
-                GetAttributeDataObject("Default").VariantValue = new EDDMenuPurpose(value);
+                // The default follows the same cleaning rules as Value.
+                GetAttributeDataObject("Default").VariantValue = new EDDMenuPurpose(CleanPurposes(value));
             }
         }
         #endregion
